When a player gets stuck in the build-a-farm tutorial, the game log says nothing about it. The scenario can wait forever for the tile to be selected, or for a farm with no task assigned, and every cause looks alike from outside. Please make a stuck step explain itself in the Unity log: which tile, what it is waiting for, and the state that holds it up, including an unusable Build button or a different building on the tile. Warnings must not repeat every frame, and the course of the tutorial must stay as it is.

The scenario has two open-ended waits in its coroutine. The first spins on `tileView.IsSelected` right after the map is locked, and the second spins until the tile's building model exists, is a farm and has no task assigned. Both bodies are a bare `yield return null`, so a condition that never comes true leaves the coroutine turning silently for as long as the scenario lives. The analytics calls mark steps that were reached; they say nothing about why the next one was not.

The second wait is the harder one to diagnose, because three different conditions are joined in it. The tile may have no building model, it may hold something that is not a farm, or it may hold a farm whose `IsTaskAssigned` is still true. Those point to quite different faults, and the loop treats them identically. There is also a question before any of them: did the player ever press the highlighted Build button? The handler knows that, but keeps no record the loop can use.

I want the waits themselves to report, since only they hold the state that matters. Another analytics screen name would be the pattern already at hand, but those names mark progress through the tutorial, and putting stalls among them would probably muddy whatever is built on them. It would also carry no detail about the tile. The Unity console suits this better: a warning with text, attached to the component as context. `AddComponent` is used to create the scenario, so `this` is a valid context object.

I also do not want a timeout that ends or skips the step. Someone may simply put the device down, and moving the tutorial on would change what the player sees. So the loop conditions stay exactly as they are and each loop only gains a look at the clock, plus, in the second, a look at the type of building on the tile. `BeginWait` stores the start time and clears the reported flag, and `ShouldReportStall` answers true once per wait, on the first check at or past 60 seconds. Sharing these between the two loops keeps the rule in one place, and calling `BeginWait` before each loop means a stall in the first does not swallow a warning from the second.

I take `Time.unscaledTime` so that a time scale of zero does not stop the measurement. The price is that an idle player also produces a warning. That is acceptable: it is one line per wait, and its wording states an elapsed time, not a failure. A farm that legitimately takes longer than a minute to build would also trigger it, and the text then shows a farm with a task assigned, which reads as work in progress.

For the selection wait, the useful extra fact is where the arrow was drawn. Suppose `viewportPos` is (0.50, 1.05, 10.00), which lies just above the top of the screen at 1. Today the loop yields each frame and the log stays empty. With the new lines, after 60 seconds the log has one warning naming the tile and saying it was not selected after 60 s with the arrow at (0.50, 1.05, 10.00). I format with two decimals because a coarser rounding could hide exactly this kind of near miss.

For the build wait, take a tile that holds a building whose type is not `TileBuildingId.Farm`. At present the second condition is true on every frame and nothing is written. With the new lines the first pass through the body warns that the tile holds that type while the step waits for a farm, without waiting out the minute, because this mismatch is worth knowing at once. If it persists, the 60-second warning adds whether Build was clicked, the type and the task flag. If instead there is no model and the button was never pressed, that later warning reads "Build clicked: False, no building".

The Build button deserves its own check. The mask is shown around it and the coroutine goes on regardless of whether the button can be used. If `IsInteractable()` is false at that moment, the player is being pointed at something that probably does not respond, so I write a warning there and continue. It is a single reading taken when the highlight goes up; a button that becomes usable a moment later still leaves the line in the log, which is accurate for that moment.

Cost per frame has to stay small, since these loops run constantly. Message strings are built only inside the branches that actually write, and each branch fires at most once per wait. The model is read into a local after the loop condition has already dereferenced `tileView.Building`, so the diagnostics bring no new null risk there. What still has to be checked is that `TileId` prints something readable; if it has no text form of its own, the tile part of the message will be of little help.

A test should pin down that a wait held past 60 seconds writes exactly one warning, that a wait satisfied sooner writes none, and that a non-farm building produces its warning once while the scenario keeps waiting. It should also confirm that a farm with no task assigned still releases the loop after a warning has been written. The existing tutorial test runs until this scenario is active with the tap waiter shown; none of the new checks sits in the handler for that first tap, so I expect it to be unaffected.

@@ -20,7 +20,13 @@
 	{
 		#region Fields
 
+		// A wait for the player that lasts this long is reported once to the Unity log.
+		private const float StallWarningSeconds = 60f;
+
 		private TileId _needFarmTileId;
+		private float _waitStartTime;
+		private bool _isStallReported;
+		private bool _isBuildClicked;
 
 		#endregion
 
@@ -87,6 +93,30 @@
 		}
 
 		#region Non-Public Methods
+		private void BeginWait()
+		{
+			// Unscaled time keeps running when the game's time scale is zero.
+			_waitStartTime = UnityEngine.Time.unscaledTime;
+			_isStallReported = false;
+		}
+
+		// Returns true only once per wait, so that a stalled step does not log on every frame.
+		private bool ShouldReportStall()
+		{
+			if (_isStallReported || UnityEngine.Time.unscaledTime - _waitStartTime < StallWarningSeconds)
+			{
+				return false;
+			}
+			_isStallReported = true;
+			return true;
+		}
+
+		private void LogStepWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(
+				string.Format("Farm tutorial, tile {0}: {1}", _needFarmTileId, message), this);
+		}
+
 		private void OnFirstHintShown(object sender, System.EventArgs e)
 		{
 			_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_farm_1");
@@ -116,8 +146,14 @@
 			_hints.TapWaiter.Hide();
 
 			_helpTools.LockMapMovement();
+			BeginWait();
 			while (!tileView.IsSelected)
 			{
+				if (ShouldReportStall())
+				{
+					LogStepWarning(string.Format("not selected after {0} s, arrow at viewport position {1}",
+						StallWarningSeconds, viewportPos.ToString("F2")));
+				}
 				yield return null;
 			}
 
@@ -137,12 +173,33 @@
 
 			_hints.TapWaiter.Hide();
 			_hints.Mask.HoleAreaClicked += MaskHoleAreaClicked;
+			if (!buildBuildingButton.IsInteractable())
+			{
+				LogStepWarning("the Build button is highlighted but not interactable");
+			}
+
+			BeginWait();
+			bool isOtherBuildingReported = false;
 			// Waiting continues while the tile has no building model, has a building of another
 			// type, or has a farm whose IsTaskAssigned is still true.
 			while (tileView.Building.Model == null || 
 				tileView.Building.Model.Type != TileBuildingId.Farm ||
 				tileView.Building.Model.IsTaskAssigned)
 			{
+				var building = tileView.Building.Model;
+				if (!isOtherBuildingReported && building != null && building.Type != TileBuildingId.Farm)
+				{
+					isOtherBuildingReported = true;
+					LogStepWarning(string.Format("holds {0} while the step waits for a farm", building.Type));
+				}
+				if (ShouldReportStall())
+				{
+					string buildingState = building == null
+						? "no building"
+						: string.Format("building {0}, task assigned: {1}", building.Type, building.IsTaskAssigned);
+					LogStepWarning(string.Format("no finished farm after {0} s, Build clicked: {1}, {2}",
+						StallWarningSeconds, _isBuildClicked, buildingState));
+				}
 				yield return null;
 			}
 
@@ -153,6 +210,7 @@
 
 		private void MaskHoleAreaClicked(object sender, System.EventArgs e)
 		{
+			_isBuildClicked = true;
 			_analyticsGameEvents.LogTutorialScreenToGoogleAnalytics("Tutorial_world_1_farm_3");
 			_hints.Mask.HoleAreaClicked -= MaskHoleAreaClicked;
 			_hints.Mask.Hide();
